The partner page test picks one cutup in the tree and checks the grid once. A second cutup has plays on the server, but no folder, so nobody can pick it there. A page that fills the grid correctly the first time and then keeps or piles up old rows would still pass. Coaches move between cutups all the time, so please cover that: after a change of cutup the grid must list only the newly picked cutup's formations, and going back must list the first cutup's again, in posted order. Keep the existing checks.

The test today seeds plays under two cutup ids, c1 and c9, but the tree only gets a folder for c1. It focuses the node named "Week 2 Cutups", takes the one DataTable behind a grid on the page, and expects the formations Trips and Ace in that order. The c9 plays serve purely as a decoy: their formation, Empty, must not leak into the list. That is a sound check of a first load, and I want to keep it exactly as strong as it is.

What it cannot say anything about is the second load. The node is focused once and the table is read once, so every expectation concerns a grid that has had one chance to fill. A page that appended rows on each pick, or that loaded plays on the first pick and ignored later ones, would give the same Trips and Ace and pass. Moving from one cutup to another is the ordinary way to use a tree beside a grid, so this is the gap worth closing.

The seed data is also what blocks the obvious extension. If I simply asked for another node by name, the Single call over the node list would throw, because no folder is posted for c9. So the first thing needed is a folder for that id, with hasPlays set to true as for c1 and a name of its own. I choose "Week 3 Cutups", which differs from the first name, so matching on the first column stays unambiguous. The c9 plays already posted can stay untouched.

Giving c9 a folder does not weaken the decoy. On the first pick Empty still belongs to a cutup that is not focused, so the first assertion still rules it out. If anything the decoy becomes more realistic, since the plays now belong to something the page can display. The comment above it does need to change, though: Empty must stay out of the grid only until its own cutup is picked.

With the data in place, the sequence I want is first cutup, second cutup, first cutup again. The middle step shows that the rows are replaced. The last step shows that the page also loads on a return to a cutup it has shown before, and that the order of posting survives. I considered stopping after two picks, but a page that remembers which cutups it has already fetched could then skip refilling the grid on the way back without anyone noticing. The third pick costs two lines once the steps are easy to repeat.

To make them easy to repeat I move the two actions into small static helpers beside the existing ones. Pick finds the tree and focuses the node with the given name; Formations finds the single grid table and returns its formation column as an array. The queries are the same ones the test uses now, including Single for the node and for the table, so none of the strictness about exactly one match is lost. Writing the same long lookups three times inside the test would hide the scenario that the test is supposed to tell.

The important detail is that Formations looks up the DataSource again on every call. The page may assign a new DataTable for each cutup or refill the one it has; I have not confirmed which, and the test should not care. If I kept the plays variable from the first pick and read it again, a page that swaps tables would leave me looking at stale rows, and the test would fail for a reason that has nothing to do with what the user sees. Copying the values into an array also means that a later pick cannot alter what an earlier call returned.

Concretely, take a page that adds rows instead of replacing them. Under the present lines it yields Trips, Ace after its only pick, and the test passes. Under the new ones the second read yields Trips, Ace, Empty where just Empty is expected, so it fails. A page that ignores every pick after the first yields Trips, Ace at the second read and fails in the same place. A correct page gives Trips, Ace, then Empty, then Trips, Ace.

I thought about a separate test for switching instead. It would need the server, login, seeding, pane host and column set all over again, or a larger rework to share them, for a scenario that simply continues the first. The name of the current test, about listing the plays of the cutup picked, still fits when more than one is picked. The message check stays as the last assertion, after all three picks, so a load failure message recorded during a later pick should be caught as well, provided the message list accumulates, which it probably does.

One assumption remains: reading the grid straight after focusing a node works only if the page loads synchronously. The present test already relies on that for its single pick, so I expect the later picks to behave alike and add no waiting. I also assume that a second post to the folders route adds a folder beside the first one, which is probably so given that each carries its own id. Finally, the opening summary and the comment on the column's TemplateName describe a single folder and a single read at the end, so both need rewording to stay true.

@@ -1,10 +1,10 @@
 /*
- * Seeds HostServer for "Catapult" on a free port with a login, a cutup folder and plays for two
+ * Seeds HostServer for "Catapult" on a free port with a login, and the folders and plays of two
  * cutups. It then starts the PowerPoint pane host. Next it adds an "Offense" column set to the
  * default Catapult settings and registers CatapultAPIService and CatapultController at that URL.
- * Once the integration pane shows, the test focuses the folder's tree node and reads the grid's
- * DataTable. It expects only the picked cutup's formations and no load error. The host is stopped
- * in finally.
+ * Once the integration pane shows, the test focuses one folder's tree node, then the other's, then
+ * the first again, and reads the grid's DataTable after each. It expects only the picked cutup's
+ * formations every time and no load error. The host is stopped in finally.
  */
 using System;
 using System.Data;
@@ -36,7 +36,29 @@
             return web.UploadString(route, json);
         }
 
-        // A17 Catapult: the cutup picked in the page's tree lists the plays posted for it (the page asks cutups/plays).
+        /// <summary>
+        /// Focuses the cutup's node in the page's tree, which makes the page load that cutup's plays.
+        /// The node is matched by its first column's text.
+        /// </summary>
+        private static void Pick(MileNor.Integrations.Core.Pages.CatapultPage page, string cutup)
+        {
+            var tree = PaneJobTests.All(page).OfType<DevExpress.XtraTreeList.TreeList>().First();
+            tree.FocusedNode = tree.GetNodeList().Single(n => (string)n.GetValue(0) == cutup);
+        }
+
+        /// <summary>
+        /// The formations the page lists now, in row order. The DataTable is looked up on every call,
+        /// as the page may give the grid another one for each cutup.
+        /// </summary>
+        private static string[] Formations(MileNor.Integrations.Core.Pages.CatapultPage page)
+        {
+            // Exactly one grid on the page must have a DataTable as its source.
+            var plays = PaneJobTests.All(page).OfType<DevExpress.XtraGrid.GridControl>().Select(g => g.DataSource).OfType<DataTable>().Single();
+            return plays.Rows.Cast<DataRow>().Select(r => (string)r["formation"]).ToArray();
+        }
+
+        // A17 Catapult: the cutup picked in the page's tree lists the plays posted for it (the page asks cutups/plays),
+        // also when another cutup was picked before it.
         [Fact]
         public void CatapultPageListsThePlaysOfTheCutupPicked()
         {
@@ -51,14 +73,16 @@
                 // posted under.
                 Post(web, "folders", "{\"id\":\"c1\",\"name\":\"Week 2 Cutups\",\"hasPlays\":true}");
                 Post(web, "cutups/c1/plays", "[{\"id\":\"p1\",\"name\":\"Trips Right\",\"playFieldValues\":{\"formation\":\"Trips\"}},{\"id\":\"p2\",\"name\":\"Ace Blast\",\"playFieldValues\":{\"formation\":\"Ace\"}}]");
-                // Plays of another cutup, c9. Their formation "Empty" must not reach the grid.
+                // Another cutup, c9, with a folder of its own. Its formation "Empty" must not reach
+                // the grid until that folder is picked.
+                Post(web, "folders", "{\"id\":\"c9\",\"name\":\"Week 3 Cutups\",\"hasPlays\":true}");
                 Post(web, "cutups/c9/plays", "[{\"id\":\"p9\",\"name\":\"Other\",\"playFieldValues\":{\"formation\":\"Empty\"}}]");
                 var host = PaneJobTests.Start(new PowerPointApp());
                 try
                 {
                     var columnSet = new MileNor.Core.Models.Settings.JALRITECColumnSet { Name = "Offense" };
-                    // The column's TemplateName "formation" is the DataTable column read at the
-                    // end.
+                    // The column's TemplateName "formation" is the DataTable column that Formations
+                    // reads.
                     columnSet.Columns.Add(new MileNor.Core.Models.Settings.JALRITECColumnSet.JALRITECColumn { Name = "Formation", TemplateName = "formation" });
                     ServiceRegistry.SettingsService.Default.TryGetIntegrationDataSetting("Catapult", out IIntegrationDataSettings catapultSettings);
                     catapultSettings.ColumnSets.Add(columnSet);
@@ -73,16 +97,19 @@
                     // PaneJobTests.All walks the pane's controls. Exactly one CatapultPage must be
                     // found.
                     var page = PaneJobTests.All(PaneJobTests.Pane<MileNor.Playbook.Addin.Taskpanes.IntegrationTaskPane>(host)).OfType<MileNor.Integrations.Core.Pages.CatapultPage>().Single();
-                    var tree = PaneJobTests.All(page).OfType<DevExpress.XtraTreeList.TreeList>().First();
-                    // The node is matched by its first column's text. Focusing it makes the page
-                    // load that cutup's plays.
-                    tree.FocusedNode = tree.GetNodeList().Single(n => (string)n.GetValue(0) == "Week 2 Cutups");
-
-                    // Exactly one grid on the page must have a DataTable as its source.
-                    var plays = PaneJobTests.All(page).OfType<DevExpress.XtraGrid.GridControl>().Select(g => g.DataSource).OfType<DataTable>().Single();
+                    Pick(page, "Week 2 Cutups");
                     // The order must match the order in which the plays were posted: Trips, then
                     // Ace.
-                    Assert.Equal(new[] { "Trips", "Ace" }, plays.Rows.Cast<DataRow>().Select(r => (string)r["formation"]));
+                    Assert.Equal(new[] { "Trips", "Ace" }, Formations(page));
+
+                    // The other cutup's plays must replace the rows listed so far, not join them.
+                    Pick(page, "Week 3 Cutups");
+                    Assert.Equal(new[] { "Empty" }, Formations(page));
+
+                    // Going back must list the first cutup's plays again, in the same order.
+                    Pick(page, "Week 2 Cutups");
+                    Assert.Equal(new[] { "Trips", "Ace" }, Formations(page));
+
                     // A load failure would show as a message rather than an exception, so the
                     // messages are checked as well.
                     Assert.DoesNotContain(PaneJobTests.Messages, m => m.Contains("Error Loading Play Data"));
